Most home screen tests check gems, coins, lives and unlocks only in the running session. The life refill, both chests, the achievement skin and the three ways of taking offline coins all pass even if nothing reaches the save, and nothing shows a chest or pop-up can't be claimed again after a relaunch. Each of these tests should relaunch and confirm that the balances, lives and unlocks come back as left, with the home gem label matching. A new case should show that chest gems spent on a refill leave the right balance across relaunches.

The home tests already have a way to prove that something was saved. The vibration test and the daily gift test call Restart and then read the value again. The class header says as much: Restart is followed by checks that a value outlived the relaunch. The Data property reads Singleton<CNBDataMananger>.Instance on every access. After Restart it therefore returns whatever instance the relaunch built, not a cached one. That makes a relaunch check meaningful.

The tests that move currency never use that tool to read a balance back. The refill test ends with LeftLife at 5, Data.Diamond at 0 and "FULL" on the restore timer, all read in the same session that made the change. The level chest test checks 50 + gems and coins in memory. The star chest test checks 50 + gems, five lives and "0/20". The achievement test checks that 103 is in UnlockedSkinIdList. The offline collect, triple and video tests check Data.Coin right after the coins fly. If any of these grants changed only in-memory state and never wrote it out, every one of these tests would still pass.

Take the refill as an example. Today the test boots with 50 gems, loses five lives, taps Refill twice and expects 5 lives and 0 gems. Suppose a refill updated the fields but skipped saving. A relaunch would then read back 50 gems and an empty life count. The player would have paid nothing and would face the refill again. The new lines relaunch and expect 0 gems, 0 coins, "0" on the home gem label, 5 lives and "FULL" again. The fault shows up at once.

Several checks repeat in each place: relaunch, compare gems and coins with what the test expects, and confirm that the home screen's gem label shows the same figure. I want that as one private helper next to BootPastTheSpinGuide, so every test states its expected balances in a single call. It has to be an instance method, because it uses the instance TextOf(string). It runs half a second after Restart before reading "diamondNum". That matches how the first test lets the home view pick up values before reading labels. The label check matters because a balance that saved correctly but showed stale text on the next launch would mislead the player just as much. I keep the lives and unlock checks out of the helper, because they differ from test to test.

The refused refill deserves the same treatment from the other side. It sets 49 gems, and the disabled Refill tap changes neither lives nor gems. After a relaunch the balances should still be 49 gems and 0 coins, and the lives still 0. A second Play tap should again open CNBLifeRefillAlertView with the Refill button not interactable. That last part proves the refusal is not just a leftover of the open view's state. The relaunch happens with no time passing, and the countdown shown elsewhere starts just under twenty minutes, so the lives should not refill in between.

For the level chest the important question is whether the claim can be repeated. After the chest view closes itself, the test relaunches and expects 50 + gems and the coin reward, with "Lv. 20" still as the next target. Then it taps LevelChest again. GameLevel was set to 10 through the game data singleton, which is probably saved like the other game data. So I first assert that the level is still 10, which makes it clear the second tap happens at a level that once qualified. The tap should open no CNBChestOpenView, and the gems must not move. If the chest's target had not been saved, it would sit at 10 again and pay twice.

The star chest gets the parallel check. After the relaunch, the gems and five lives are still there and the progress reads "0/20". A second tap on StarChest must offer nothing. I am less sure that the star chest uses the same view path as the level chest. The existing test never names its view; it only reads mRewardText_1 and mRewardText_2 and taps mClaimButton. So I check that no object named mClaimButton can be found and that the gem balance is unchanged. Player.Find returns null for a missing object, which this file already relies on. Coins are expected to be 0, because the chest test says coins start from zero and the star chest grants only gems and lives.

The achievement skin needs a different shape, since no currency moves. After confirming with "ok", the test relaunches. It checks that GamePlayCounts is still 20, that 103 is still in UnlockedSkinIdList, and that after a second of running no CNBUnlockMapView is open. The play count matters here. It shows the condition that raised the pop-up is still met, so the pop-up staying away proves the confirmation itself was saved, not that the trigger disappeared.

For the three offline coin paths, the existing collect test already notes that HasOfflineCoins turns false, "so the pop-up will not return". That is asserted only inside the running session. After a relaunch I want the coins in the balance and no CNBOfflineCoinView open. The tripled path should read back 40 gems and coins * 3, which records both sides of the trade. The video path should read back 50 gems and coins * 2. The relaunch happens immediately, with almost no time away. I expect the offline manager probably has some minimum absence before it pays, so the pop-up should stay closed. If it does not, that is a finding about double-paying, which is exactly what these checks are for.

I also want one test that chains two of these operations across relaunches, because that is where a save of a stale value would show. It boots, raises the level to 10, claims the level chest and reads its gem and coin rewards from the reward texts. It waits two and a half seconds in total for the chest view to close, the same time the existing chest test allows, then relaunches and expects 50 + gems. It then uses the existing LoseAllLivesAndTapPlay helper. The refill alert's m_DiamondText should show 50 + gems. Refilling should leave exactly gems, since the refill costs 50. A final relaunch must still read gems and the chest's coins, with five lives. Say the chest pays "+20": the balance goes 70, then 20, and both figures must come back after their relaunches. If the refill only worked from a balance loaded at boot, or the chest grant were overwritten by a later save of the old figure, the numbers would drift.

I do not change any existing assertion. Each existing check stays where it is and keeps its value; the relaunch checks come after the in-session ones and before Assert.Empty(Player.Errors). The error check then still covers everything, including the relaunch steps. The debug view test and the culture test have nothing to do with saved rewards, so I leave them alone. The gem label comparison uses int.ToString, and the balances involved are small, so there is no grouping separator to worry about outside the de-DE test.

The header comment still holds as written, since Restart is still followed by checks that values outlived the relaunch. The new helper carries its own summary. Each new block has a short comment, in the file's style, saying what the relaunch is meant to prove.

@@ -70,6 +70,21 @@
             // The flag is set after Boot, so it only takes effect from the next launch; both
             // callers then call Restart before checking the pop-up queue.
             GameData.HasShowSpinGuide = true;
+        }
+
+        /// <summary>
+        /// Relaunches and checks that the gems and coins read back as they were saved, and that
+        /// the home screen's gem label shows the saved gems once the launch has settled.
+        /// </summary>
+        private void RestartAndCheckTheBalances(int gems, int coins)
+        {
+            Restart();
+            // Data reads the instance afresh, so these are the values the relaunch loaded, not
+            // the ones left in memory by the previous session.
+            Assert.Equal(gems, Data.Diamond);
+            Assert.Equal(coins, Data.Coin);
+            Player.Run(0.5f);
+            Assert.Equal(gems.ToString(), TextOf("diamondNum"));
         }
 
         [Fact]
@@ -183,6 +198,12 @@
             Assert.NotNull(WindowManager.GetView("HomeView/CNBHomeView"));
             // With lives full the countdown text gives way to FULL.
             Assert.Equal("FULL", TextOf("m_LifeRestoreTimeText"));
+
+            // After a relaunch the refill is still paid for and still in place: no gems, full
+            // lives and no countdown.
+            RestartAndCheckTheBalances(0, 0);
+            Assert.Equal(5, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal("FULL", TextOf("m_LifeRestoreTimeText"));
             Assert.Empty(Player.Errors);
         }
 
@@ -201,6 +222,15 @@
 
             Assert.Equal(0, CNBDataHolder.LifeData.LeftLife);
             Assert.Equal(49, Data.Diamond);
+
+            // The refused tap saved nothing either: after a relaunch the gems are still 49, the
+            // lives still empty, and Play still opens the refill with its button disabled.
+            RestartAndCheckTheBalances(49, 0);
+            Assert.Equal(0, CNBDataHolder.LifeData.LeftLife);
+            Player.Tap("m_PlayButton");
+            Player.Run(0.5f);
+            Assert.NotNull(WindowManager.GetView("CNBLifeRefillAlertView"));
+            Assert.False(Player.Find("m_RefillButton").GetComponent<Button>().interactable);
             Assert.Empty(Player.Errors);
         }
 
@@ -262,6 +292,16 @@
             // The chest view closes by itself within a further two seconds.
             Player.Run(2f);
             Assert.Null(WindowManager.GetView("Chest/CNBChestOpenView"));
+
+            // The claim is saved: after a relaunch the reward is still in the balances, the next
+            // target is still level 20, and a tap at level 10 opens no second chest.
+            RestartAndCheckTheBalances(50 + gems, coins);
+            Assert.Equal("Lv. 20", TextOf("m_TargetText"));
+            Assert.Equal(10, GameData.GameLevel);
+            Player.Tap("LevelChest");
+            Player.Run(2f);
+            Assert.Null(WindowManager.GetView("Chest/CNBChestOpenView"));
+            Assert.Equal(50 + gems, Data.Diamond);
             Assert.Empty(Player.Errors);
         }
 
@@ -292,6 +332,45 @@
             Assert.Equal(5, CNBDataHolder.LifeData.LeftLife);
             // After the claim the star count starts again from 0 of 20.
             Assert.Equal("0/20", TextOf("m_ProgressText"));
+
+            // After a relaunch the gems and the lives are still granted and the count still
+            // starts from 0, so a tap on the chest offers no second claim.
+            RestartAndCheckTheBalances(50 + gems, 0);
+            Assert.Equal(5, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal("0/20", TextOf("m_ProgressText"));
+            Player.Tap("StarChest");
+            Player.Run(2f);
+            Assert.Null(Player.Find("mClaimButton"));
+            Assert.Equal(50 + gems, Data.Diamond);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void GemsFromAChestPayForARefillAndTheBalanceHoldsAcrossEachRelaunch()
+        {
+            Boot();
+            GameData.GameLevel = 10;
+            Player.Tap("LevelChest");
+            Player.Run(2f);
+            int gems = int.Parse(TextOf("mRewardText_1").TrimStart('+'));
+            int coins = int.Parse(TextOf("mRewardText_2").TrimStart('+'));
+            Player.Tap("mClaimButton");
+            // Half a second for the claim and two more for the chest view to close itself.
+            Player.Run(2.5f);
+            Assert.Null(WindowManager.GetView("Chest/CNBChestOpenView"));
+            // The chest's gems on top of the starting 50 are saved before any are spent.
+            RestartAndCheckTheBalances(50 + gems, coins);
+
+            // The refill then takes its 50 from the larger balance, leaving exactly the chest's
+            // gems, and that figure is what the next launch finds.
+            LoseAllLivesAndTapPlay();
+            Assert.Equal((50 + gems).ToString(), TextOf("m_DiamondText"));
+            Player.Tap("m_RefillButton");
+            Player.Run(0.5f);
+            Assert.Equal(5, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal(gems, Data.Diamond);
+            RestartAndCheckTheBalances(gems, coins);
+            Assert.Equal(5, CNBDataHolder.LifeData.LeftLife);
             Assert.Empty(Player.Errors);
         }
 
@@ -358,6 +437,14 @@
             Player.Run(1f);
             Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
             Assert.Contains(103, Singleton<CNBSkinManager>.Instance.UnlockedSkinIdList);
+
+            // The unlock is saved: after a relaunch skin 103 is still unlocked and the pop-up,
+            // already confirmed, does not queue again even though the twenty plays still count.
+            Restart();
+            Assert.Equal(20, Data.GamePlayCounts);
+            Assert.Contains(103, Singleton<CNBSkinManager>.Instance.UnlockedSkinIdList);
+            Player.Run(1f);
+            Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
             Assert.Empty(Player.Errors);
         }
 
@@ -437,6 +524,11 @@
             // Once the coins are collected the manager reports none left, so the pop-up will not
             // return.
             Assert.False(MonoSingleton<CNBOfflineDataManager>.Instance.HasOfflineCoins());
+
+            // After a relaunch the collected coins are still in the balance and the pop-up does
+            // not come back, since no time away is left to pay for.
+            RestartAndCheckTheBalances(50, coins);
+            Assert.Null(WindowManager.GetView("CNBOfflineCoinView"));
             Assert.Empty(Player.Errors);
         }
 
@@ -449,6 +541,11 @@
             Player.Run(2.5f);
             Assert.Equal(40, Data.Diamond);
             Assert.Equal(coins * 3, Data.Coin);
+
+            // Both sides of the trade are saved: a relaunch finds 40 gems, the tripled coins, and
+            // no pop-up offering the same hour again.
+            RestartAndCheckTheBalances(40, coins * 3);
+            Assert.Null(WindowManager.GetView("CNBOfflineCoinView"));
             Assert.Empty(Player.Errors);
         }
 
@@ -464,6 +561,11 @@
             // Double the offline coins and no more: the Continue tap during the flight adds
             // nothing.
             Assert.Equal(coins * 2, Data.Coin);
+
+            // The doubled amount is what a relaunch finds, with the gems untouched, and the
+            // pop-up stays away.
+            RestartAndCheckTheBalances(50, coins * 2);
+            Assert.Null(WindowManager.GetView("CNBOfflineCoinView"));
             Assert.Empty(Player.Errors);
         }
 
